Swapping a decal's material at runtime through the Material property does not work properly while the decal is active. The buffer flags are recomputed, but the decal stays registered with the manager under the flags it had before. Visibility queries then look in the wrong place, and unregistering later may miss the decal. A swap to a material that needs no buffer, or to none at all, also leaves the decal registered.

An enabled, registered decal should follow a material swap. It should be re-registered under its new requirements. If the new material is unusable, it should warn and switch itself off, the same way enabling does.

The Material setter currently ignores an assignment that matches the current asset or this decal's own copy. Otherwise it stores the new source, makes a fresh copy in per-decal mode, and calls CacheBufferRequirements. Nothing else happens. The decal's registration with DecalManager is left alone, even though CachedBufferRequirements is the key the manager uses. IsVisible looks up DecalManager.Instance.VisibleDecals with CachedBufferRequirements, and the manager's own lookup, TryGetValue on a_decal.CachedBufferRequirements, works the same way. So once the flags change under a registered decal, every later lookup uses a key the decal was never filed under.

Take an example. An enabled decal has a material tagged RequiresAlbedo, so its flags are Albedo and it was added while those flags held. A script then assigns a material tagged only RequiresNormal. Today the flags become Normal while the manager probably still keeps the decal with the Albedo decals. IsVisible asks the Normal queue and gets false even when the decal is being drawn. When the decal is disabled, RemoveDecal probably searches under Normal and leaves a stale entry behind. With the change, the decal is removed while its flags are still Albedo, the flags are recomputed to Normal, and it is added again. Every lookup agrees from then on.

A second case is a swap to a material that has none of the four Requires tags, or a swap to null. OnEnable refuses both: it logs a warning and sets enabled to false. The setter accepts them. With no tags, the flags become None and the decal stays registered. With null, CacheBufferRequirements returns early and keeps the old flags, so the decal stays registered against a material it no longer has. After the change, the setter applies the same rules as enabling: warn, remove, and disable.

To avoid keeping two copies of those rules, I am moving OnEnable's two checks into a private helper, ValidateMaterial. It tests the material for null, recaches the flags, rejects None, logs the same two warnings, and sets enabled to false on failure. OnEnable calls it and then Initialize, so its behaviour and the order of checks stay exactly as they are. The material check still runs before any caching, as the OnEnable comment requires.

In the setter, I decide whether the decal counts as registered before touching anything. It counts only when m_initialized is true and DecalManager.DoesInstanceExist holds. If so, RemoveDecal runs while CachedBufferRequirements still holds the old value, and m_initialized is cleared. The order matters because removal must use the old key. After the new material and any instanced copy are in place, a registered decal goes through ValidateMaterial and then Initialize, which adds it under the new flags and sets m_initialized again. A decal that was not registered keeps today's behaviour exactly: the setter only calls CacheBufferRequirements. A disabled component therefore never switches itself off, and a null assignment still leaves the old flags untouched.

I considered simply calling ReInitialize from the setter, since it already removes and re-adds. But it would remove the decal after the flags have already changed, which is the very mismatch I am trying to fix. It also has no path for a material that turns out to be unusable. Recaching inside the manager instead would push decal-specific tag logic into a class that should only store decals.

On failure, setting enabled to false triggers OnDisable. Because m_initialized has already been cleared, OnDisable removes nothing, so there is no double removal. When a usable material is assigned later and the component is enabled again, OnEnable registers it as usual. If m_initialized is true but the manager instance is gone, the decal is not treated as registered and m_initialized stays set. That matches how OnDisable behaves without a manager today.

Re-adding probably gives the decal a new InsertionIndex the next time the manager queues it. Swapping between two materials with identical requirements still removes and re-adds the decal. That is harmless and keeps the code simple. The SharedMaterial setter needs no change, because both the shared asset and the copy come from the same source and carry the same tags.

Besides the setter, OnEnable and the new helper, the setter needs a comment saying that a registered decal is re-registered. The header comment should mention that a swap re-registers the decal. Callers of IsVisible, the manager, and effect code that walks child decals see nothing new except correct answers after a swap. No public signature changes.

A test should register a decal with an Albedo-tagged material, assign a Normal-tagged one, and check three things: CachedBufferRequirements is Normal, the decal sits in the Normal queue once culled as visible, and disabling it leaves nothing in the Albedo queue. Further tests should assign an untagged material, then null, to a registered decal and expect a warning, enabled false and no registration. The same assignments on a disabled, unregistered decal should expect only recached flags for the untagged material and unchanged flags for null, with enabled left as it was.

@@ -1,7 +1,8 @@
 /*
  * A decal component whose material declares, through shader tags, which buffers it needs. On
  * enable it checks for a material, caches those needs as DeferredDecalBufferRequirements flags and
- * registers with DecalManager; disabling unregisters it. The material is either the shared asset
+ * registers with DecalManager; disabling unregisters it, and swapping the material of a registered
+ * decal re-registers it under the new flags. The material is either the shared asset
  * or a lazily created per-decal copy. The cached flags are the key into
  * DecalManager.VisibleDecals, a map of HeapPriorityQueue instances, whose node fields are the
  * Priority, InsertionIndex and QueueIndex properties. Editor gizmos outline the unit volume and,
@@ -78,6 +79,15 @@
                 if (value == m_material || value == m_materialInstance)
                     return;
 
+                // A registered decal is filed in the manager under its current flags, so it has
+                // to come out before those flags change.
+                bool wasRegistered = m_initialized && DecalManager.DoesInstanceExist;
+                if (wasRegistered)
+                {
+                    DecalManager.Instance.RemoveDecal(this);
+                    m_initialized = false;
+                }
+
                 // In per-decal mode a fresh copy replaces the previous one whenever the source
                 // changes; the buffer flags are then recomputed from the new material.
                 m_material = value;
@@ -89,7 +99,18 @@
                         m_materialInstance.name += " (Instanced)";
                 }
 
-                CacheBufferRequirements();
+                // A decal that was registered goes back in under its new flags, or is disabled
+                // with a warning if the new material is missing or needs no buffer. An
+                // unregistered decal only has its flags recomputed.
+                if (wasRegistered)
+                {
+                    if (ValidateMaterial())
+                        Initialize();
+                }
+                else
+                {
+                    CacheBufferRequirements();
+                }
             }
         }
 
@@ -208,20 +229,8 @@
         /// </summary>
         public void OnEnable()
         {
-            if (Material == null)
-            {
-                Debug.LogWarning("Decal has no material: " + name, this);
-                enabled = false;
+            if (!ValidateMaterial())
                 return;
-            }
-
-            CacheBufferRequirements();
-            if (CachedBufferRequirements == DeferredDecalBufferRequirements.None)
-            {
-                Debug.LogWarning("Decal requires no buffer. Possibly incorrect material?: " + name);
-                enabled = false;
-                return;
-            }
 
             Initialize();
         }
@@ -298,6 +307,30 @@
         }
 
         /// <summary>
+        /// Checks for a material before caching its flags, then rejects flags of None. On either
+        /// failure the reason is logged and the component is disabled.
+        /// </summary>
+        private bool ValidateMaterial()
+        {
+            if (Material == null)
+            {
+                Debug.LogWarning("Decal has no material: " + name, this);
+                enabled = false;
+                return false;
+            }
+
+            CacheBufferRequirements();
+            if (CachedBufferRequirements == DeferredDecalBufferRequirements.None)
+            {
+                Debug.LogWarning("Decal requires no buffer. Possibly incorrect material?: " + name);
+                enabled = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True while the decal is registered and its culling sphere is in view of the camera.
         /// </summary>
         public bool IsVisible
